The mail that goes out with the division report can't be directed by whoever starts the report. Recipients are always left blank, so it goes to the configured ones and never carries copies.

Callers of ReporteConcentradoXDivision should be able to give EmailTo and EmailCC, both semicolon-separated, as two extra trailing arguments. Calls without them behave as today. If mail is requested and a non-empty EmailTo holds no valid address, the run should stop with a clear error before the report is built. Copies should also be honoured when EmailTo is empty, including in SendMailConcentradoLN. The temp-table report stays as is.

The report worker ends with a mail step, and that step calls SendMailConcentradoLN with two empty string literals where the To and CC lists belong. The mail method already takes EmailTo and EmailCC and knows how to split them, so the capability exists one level down. What is missing is a way for the caller of the report to reach it. Someone who wants this one report sent to a particular person has to change the configured recipients or send the mail separately.

There is a second gap behind the first. In the mail method the CC list is parsed inside the branch that runs only when EmailTo is non-empty. If the addresses come from the text file, from AdministratorEmail or from SmtpLogin, EmailCC is never looked at. Passing a CC list through the report would therefore silently do nothing for the most natural request: keep the usual recipients and add one copy. Both gaps need closing for the option to mean what it says.

For the entry point I add an overload of ReporteConcentradoXDivision with the two strings at the end, and leave the eight-argument form alone. CLS_Execute calls the eight-argument form today, and those calls must compile and mean the same. Optional parameters on the existing method would look shorter, but they would change the signature of a virtual method, which breaks any override and any caller built against the old one.

I also consider a pair of properties on the class that the worker would read when it sends. That is less code, but the worker can run on its own thread once it goes through callback.RunMethod, and a value set for one report could linger into the next. Arguments captured by the delegate belong to exactly one run, so I prefer them.

The worker needs the same treatment. I keep the eight-argument ReporteConcentradoXDivisionLN as a virtual method that forwards to a ten-argument one with two empty strings, and the body moves under the longer signature. The existing entry point keeps calling the short worker, so a subclass that overrides it still gets its override called. At least one test class derives from this one, so that is not an idle concern. The new entry point goes straight to the long worker.

A bad EmailTo deserves attention now that it can come from an unattended run. With the present parsing, an EmailTo of "sin-correo" enters the first branch, presumably fails the address check, and leaves the recipient list empty, because that branch has no fallback. What the mail library does with an empty list I still have to check, but nothing good can come of it, and by then the whole report has been built.

So the long worker checks first: if mail is requested, EmailTo is non-empty and none of its entries is valid, it records an error and throws before ReporteConcentradoLN2 is reached. The alternative is falling back to the configured recipients, but that would send a report to people the caller did not choose, which is worse than stopping. The check uses IsNullOrEmpty, the same test the mail method uses, so a string made only of spaces counts as given and is rejected rather than slipping past one test and tripping the other.

I limit that check to the report worker. SendMailConcentradoLN called directly with an unusable EmailTo keeps its present outcome, since changing its errors is a separate decision. When SendMail is not Enviar the check does not apply either, because the addresses are then irrelevant.

The check and the mail method must agree on what a valid address is, so the parsing goes into one private helper that takes the text and the separator. Today the same loop stands four times: for EmailTo, EmailCC, the file and AdministratorEmail. They differ only in the separator, which is Environment.NewLine for the file and a semicolon elsewhere. The helper keeps the rule exactly: drop empty pieces, skip whitespace, test the piece as written, then add it trimmed. It returns an empty list for null or empty text, which lets the CC list be read unconditionally.

Take EmailTo empty and EmailCC holding two valid addresses separated by a semicolon. Under the present lines the first branch is skipped, _aux2 stays empty and no copy is collected. Under the new lines _aux2 holds both addresses before any recipient source is chosen, while _aux is still filled from the file, the administrator or SmtpLogin in the same order. This is a visible change for a direct caller of SendMailConcentradoLN who passes a CC list without a To, and it is the intended one.

Now take the new entry point run inline with mail requested, EmailTo "sin-correo" and BitacoraId 15. The worker records the error and throws at once. Assuming AddError stores its text as given and the remaining error handling adds nothing, strResult comes out as 15|false| followed by the ReporteConcentradoXDivisionLN message and seven closing pipes. With the eight-argument call the worker receives empty strings, the check is skipped, and the mail step passes the same two empty values it passes now.

A few cases stay deliberately quiet. An EmailTo that mixes good and bad entries sends to the good ones, as the mail method already does. A CC list with no valid entry simply yields no copies, because the main recipients still get the report. The file source keeps its own fallback to SmtpLogin when nothing in it is usable, and that fallback looks only at _aux, so copies do not influence it.

The temp-table report, ReporteConcentradoXDivision2, stays outside this. Its mail step probably goes through a different method that takes no address lists, so giving it the same option means work elsewhere. The comments need to follow the code, though: the note that CC is read only with EmailTo goes away, the one at the report's mail step has to describe the caller's values, and the header of the class file gains a line on the new choice.

Tests can record the arguments of the overridable SendMailConcentradoLN. The eight-argument report should still hand over two empty strings, and the ten-argument one should hand over exactly what it was given. With Enviar and an unusable EmailTo, the report builder and the mail method should never be reached. The same EmailTo without Enviar should let the report through. The copies with an empty EmailTo are harder to pin without a mail server, but they are the case most worth checking by hand.

@@ -7,6 +7,7 @@
  * and ErrorList collect failures, the report datasets are read after the report builders return,
  * and NumeroPaso with DescripcionPaso record the current step. A report worker runs its mail step
  * from its finally block only when SendMail is Enviar and no error was flagged, then calls Finish.
+ * ReporteConcentradoXDivision optionally takes the To and CC addresses for that mail.
  */
 using LORVAVEX.MINETRA.Satelites.BlackListsNET.Core.BusinessLayer.Verification;
 using LORVAVEX.MINETRA.Satelites.BlackListsNET.Core.EntityObjects.Process;
@@ -62,6 +63,28 @@
             // ResetError runs after either branch and also when LorvavexProcess is null, so error
             // state from this call does not carry into the next one. It must stay after the
             // strResult line, which reads HasError and ErrorList.
+            ResetError();
+        }
+
+        /// <summary>
+        /// Metodo para generar el reporte por division indicando los destinatarios del correo.
+        /// EmailTo y EmailCC son listas separadas por punto y coma. Con EmailTo vacio se usan
+        /// los destinatarios configurados.
+        /// </summary>
+        public virtual void ReporteConcentradoXDivision(ArticleType Article, ConcentratedReport Detalles, InvoicesModule Modulo, DataTable DT, SendMail SendMail, DeleteFile DeleteFile, OriginType OriginType, TotalInvoices Totalfacturas, string EmailTo, string EmailCC)
+        {
+            if (LorvavexProcess != null)
+            {
+                if (LorvavexProcess.FORM)
+                {
+                    callback.RunMethod(new Thread(delegate () { ReporteConcentradoXDivisionLN(Article, Detalles, Modulo, DT, SendMail, DeleteFile, OriginType, Totalfacturas, EmailTo, EmailCC); }));
+                }
+                else
+                {
+                    ReporteConcentradoXDivisionLN(Article, Detalles, Modulo, DT, SendMail, DeleteFile, OriginType, Totalfacturas, EmailTo, EmailCC);
+                    strResult = string.Format("{0}|{1}|{2}|||||||", BitacoraId, HasError ? "false" : "true", HasError ? string.Concat(ErrorList) : "OK");
+                }
+            }
             ResetError();
         }
 
@@ -437,7 +460,9 @@
                     string _correos = "Correos_ANEK.txt";
                     string sTo = string.Empty;
                     List<string> _aux = new List<string>();
-                    List<string> _aux2 = new List<string>();
+                    // CC entries do not depend on where the main recipients come from, so copies
+                    // are sent even when EmailTo is empty.
+                    List<string> _aux2 = GetCorreosValidos(EmailCC, ";");
 
                     // Recipient sources in priority order: EmailTo, then the Correos_ANEK.txt
                     // file, then AdministratorEmail, then SmtpLogin alone. EmailTo is split on
@@ -445,37 +470,13 @@
                     // _aux stays empty, since this branch adds no fallback.
                     if (!string.IsNullOrEmpty(EmailTo))
                     {
-                        foreach (string _oCorreo in EmailTo.ToString().Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries))
-                        {
-                            if (!string.IsNullOrWhiteSpace(_oCorreo) && CLS_Email.IsValidEmailAddress(_oCorreo))
-                            {
-                                _aux.Add(_oCorreo.Trim());
-                            }
-                        }
-                        // CC entries are read only when EmailTo is given; every other source sends
-                        // without copies.
-                        if (!string.IsNullOrEmpty(EmailCC))
-                        {
-                            foreach (string _oCorreo in EmailCC.ToString().Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries))
-                            {
-                                if (!string.IsNullOrWhiteSpace(_oCorreo) && CLS_Email.IsValidEmailAddress(_oCorreo))
-                                {
-                                    _aux2.Add(_oCorreo.Trim());
-                                }
-                            }
-                        }
+                        _aux.AddRange(GetCorreosValidos(EmailTo, ";"));
                     }
                     else if (File.Exists(_correos) && !string.IsNullOrEmpty(File.ReadAllText(_correos)))
                     {
                         // The file holds one address per line, split on Environment.NewLine. Blank
                         // and invalid lines are dropped.
-                        foreach (string _oCorreo in File.ReadAllText(_correos).Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries))
-                        {
-                            if (!string.IsNullOrWhiteSpace(_oCorreo) && CLS_Email.IsValidEmailAddress(_oCorreo))
-                            {
-                                _aux.Add(_oCorreo.Trim());
-                            }
-                        }
+                        _aux.AddRange(GetCorreosValidos(File.ReadAllText(_correos), Environment.NewLine));
                         // Only in this branch does an all-invalid source fall back to SmtpLogin.
                         if (_aux.Count == 0)
                         {
@@ -486,13 +487,7 @@
                     {
                         // Semicolon-separated like EmailTo, again with no fallback when no entry
                         // is valid.
-                        foreach (string _oCorreo in _CLS_EstuderConfigurationInfo.AdministratorEmail.ToString().Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries))
-                        {
-                            if (!string.IsNullOrWhiteSpace(_oCorreo) && CLS_Email.IsValidEmailAddress(_oCorreo))
-                            {
-                                _aux.Add(_oCorreo.Trim());
-                            }
-                        }
+                        _aux.AddRange(GetCorreosValidos(_CLS_EstuderConfigurationInfo.AdministratorEmail.ToString(), ";"));
                     }
                     else
                     {
@@ -549,6 +544,26 @@
             }
         }
         /// <summary>
+        /// Metodo que obtiene los correos validos de un texto, divididos por el separador indicado.
+        /// </summary>
+        private List<string> GetCorreosValidos(string Correos, string Separador)
+        {
+            List<string> _validos = new List<string>();
+            // Null or empty text yields an empty list, so callers need no check of their own.
+            if (!string.IsNullOrEmpty(Correos))
+            {
+                foreach (string _oCorreo in Correos.Split(new string[] { Separador }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (!string.IsNullOrWhiteSpace(_oCorreo) && CLS_Email.IsValidEmailAddress(_oCorreo))
+                    {
+                        _validos.Add(_oCorreo.Trim());
+                    }
+                }
+            }
+            return _validos;
+        }
+
+        /// <summary>
         /// Metodo para obtener la lista de empresas.
         /// </summary>
         public virtual void LoadEmpresasByDivisionLN()
@@ -609,9 +624,27 @@
         /// <returns>N/A</returns>
         public virtual void ReporteConcentradoXDivisionLN(ArticleType Article, ConcentratedReport Detalles, InvoicesModule Modulo, DataTable DT, SendMail SendMail, DeleteFile DeleteFile, OriginType OriginType, TotalInvoices TotalFacturas)
         {
+            // Empty lists leave the choice of recipients to the configured sources.
+            ReporteConcentradoXDivisionLN(Article, Detalles, Modulo, DT, SendMail, DeleteFile, OriginType, TotalFacturas, "", "");
+        }
+
+        /// <summary>
+        /// Metodo que Realiza el Reporte Concentrado por division y lo envia a los destinatarios
+        /// indicados en EmailTo y EmailCC, listas separadas por punto y coma.
+        /// </summary>
+        public virtual void ReporteConcentradoXDivisionLN(ArticleType Article, ConcentratedReport Detalles, InvoicesModule Modulo, DataTable DT, SendMail SendMail, DeleteFile DeleteFile, OriginType OriginType, TotalInvoices TotalFacturas, string EmailTo, string EmailCC)
+        {
             try
             {
                 bool _result = true;
+
+                // An EmailTo without any valid address would leave the mail with no recipient, so
+                // the run stops here, before the report is built.
+                if (SendMail == SendMail.Enviar && !string.IsNullOrEmpty(EmailTo) && GetCorreosValidos(EmailTo, ";").Count == 0)
+                {
+                    AddError("ReporteConcentradoXDivisionLN:Ninguno de los destinatarios indicados es un correo válido.");
+                    throw new Exception();
+                }
 
                 callback.FireEvent(new CLS_BackgroundResponseInfo()
                 {
@@ -652,13 +685,14 @@
             }
             finally
             {
-                // Mail goes out only when requested and no error was recorded. Empty EmailTo and
-                // EmailCC push recipients down to the file, administrator or SmtpLogin sources.
+                // Mail goes out only when requested and no error was recorded. The caller's EmailTo
+                // and EmailCC are passed on; an empty EmailTo pushes the main recipients down to
+                // the file, administrator or SmtpLogin sources.
                 // DsFacturas fills the DSFact parameter and DsConcentrado the DsConRFC parameter.
                 // With SinFormulario, the mail method also calls Finish on success.
                 if (SendMail == SendMail.Enviar && !HasError)
                 {
-                    SendMailConcentradoLN(Article, Detalles, Modulo, DsFacturas, DsConcentrado, SendMail, DeleteFile, "", "", SendForm.SinFormulario);
+                    SendMailConcentradoLN(Article, Detalles, Modulo, DsFacturas, DsConcentrado, SendMail, DeleteFile, EmailTo, EmailCC, SendForm.SinFormulario);
                 }
                 // Finish runs on every path, including after StopByError.
                 Finish("Proceso finalizado correctamente");
